The timed rewards in the post-run mini banners do not behave like timers. When the daily gift is not yet due, its slot shows a "next gift in" time that is computed once and then sits frozen for as long as the banner is open. It drops whole days, and it never turns into the gift when the time runs out. When the player already has 300 hops but the hop reward is still waiting on its time, that slot simply disappears, with no hint of when the reward comes. Both waits should count down live and become claimable the moment they are due.

Today the first mini-banner slot falls through to a countdown when the player has fewer than 50 coins and getDailyLoginStatus reports the gift is not due. It then loses the one-in-three roll that shows the coins still needed. In that branch, showFirstMiniBanner takes secondStartingDate minus currentDate once. It sets giftUnavailableSprite, makes the button non-interactable and writes LMIGP.BannerNextGiftIn followed by the Hours, Minutes and Seconds parts of that TimeSpan. Nothing ever touches that label again. If the banner stays up for a minute, it still shows the time from when it opened. If the due time passes while the player is looking at it, the slot remains a grey, untappable button. They have to die again before the gift offer appears.

The format has a second, smaller flaw. Only remaining.Hours is printed, so a gap of one day and two hours reads 02h:00m:00s. Normally the gap is under a day, because storeDateInPlayerPrefs stores the due time as exactly one day after the claim. But the dates live as ToString text and the wall clock can move. A label that understates the wait by a full day is plainly wrong.

The second slot has a matching gap. With 300 or more hops, getHopsStatus is true. When LastHop is still in the future, the first getLastHopTimeStatus call is false. If isShowVideoAd also declines, the code calls getLastHopTimeStatus a second time, which is false again in this situation, and the slot is simply set inactive. This is a normal state. Claiming the hop reward in OnBannerClicked moves LastHop one day ahead and zeroes Hops, so a player who earns 300 hops again within that day lands here. They have earned the reward but get no sign of it and no sign of when it unlocks.

I want one mechanism that covers both waits. It should be a coroutine that runs while the mini banners are open, tracks up to two countdown buttons, and rewrites their labels. When a target time is reached, it turns the slot into the same offer the static code would have produced: giftAvailableSprite and LMIGP.BannerGetFreeGifts for the daily gift, and giftAvailableSprite with a "300/300 " + LMIGP.AbilityHop label for the hop reward. That label prefix is what OnBannerClicked checks for. Both switched buttons become interactable, so tapping them runs the existing claim paths unchanged. Those paths are the dailyLoginCanvas with storeDateInPlayerPrefs, or the LastHop and Hops reset.

The code suggests another approach: call showBanner again periodically. I rule it out. showBanner reshuffles bannerColorSprite, rerolls every random choice, and re-runs isShowVideoAd and getLastHopTimeStatus, both of which write PlayerPrefs. A tick would visibly reshuffle the colours and could reset TOTAL_DEATH or the video window. The countdown has to touch only the two buttons it owns.

The coroutine state is two GameObject fields, giftCountdownButton and hopCountdownButton, plus a hopRewardDate. The gift target is simply secondStartingDate, which getDailyLoginStatus has just loaded. I start the coroutine by name at the end of showSubMiniBanner, and only when at least one button was registered. I stop it by name through a small stopRewardCountdowns helper that also clears both fields. That helper runs at the top of showBanner, so a countdown left from an earlier showing can never write into freshly assigned slots. It also runs in HideBanner. Other paths, such as the video-ad click and onSurpriseBoxClicked, deactivate MiniBannerHolder without calling HideBanner. For those, the loop checks MiniBannerHolder.activeSelf on every pass and ends itself. I deliberately use activeSelf rather than activeInHierarchy. takeScreenshot turns MainMenuCavas off for one frame, and I do not want a share to kill the countdown if the holder sits under that canvas, which it probably does.

I need to decide how often to tick. I wait with yield return null and compare the whole number of remaining seconds with the last value written. The label is therefore rebuilt about once a second, not every frame, and the timing is not tied to Time.timeScale the way WaitForSeconds would be. Each tick takes DateTime.Now directly, so it does not depend on the currentDate field. OnBannerClicked overwrites that field when a gift is claimed.

Equality at the boundary needs care. getDailyLoginStatus and getLastHopTimeStatus both compare now, after a ToString/Parse round trip, against a parsed stored time. That truncates now to whole seconds against a stored value that has no fraction. Truncated now is at least the target exactly when the real now is at least the target. So the coroutine's test, remaining less than or equal to TimeSpan.Zero, flips at the same instant those methods would start returning true. The initial remaining is therefore positive whenever we register a countdown. The one exception is the first-run case of getDailyLoginStatus, where secondStartingDate is now plus one day with a fraction, and that is a day away anyway.

For the hop countdown, I read LastHop again in the branch that used to hide the slot. In that branch, getLastHopTimeStatus has already run, and it writes the current time when the key holds "0". So the stored text should be a real date, but I keep a fallback that hides the slot if it is still "0". When the countdown ends, I check getHopsStatus once more before offering the reward. If Hops has somehow dropped below 300, the slot hides instead. The quirk where the second getLastHopTimeStatus call returns true on a very first run, showing a disabled progress label, stays as it is.

The label change is one rule: hours become the whole TotalHours cast to int, with minutes and seconds as before. I put the formatting in one setCountdownText helper and the disabled-countdown appearance in showRewardCountdown. The first slot's branch, the second slot's branch and the coroutine then cannot drift apart. The misleading comment about dropping days is replaced by a comment on the helper, and the summary comment above showSecondMiniBanner no longer claims that the waiting hop case just hides the slot.

Here are two worked examples. Say secondStartingDate is 18:00:00 and the banner opens at 12:52:51. Today the slot reads "05h:07m:09s" and keeps reading that indefinitely. With the change it reads the same at first, 05h:07m:08s a second later, and at 18:00:00 it becomes the tappable free-gift offer. Now say the clock puts the due time one day and two hours away. Today the label says 02h:00m:00s. With the change it says 26h:00m:00s. A gap under a day prints exactly as before.

For the hop slot, take Hops at 300, LastHop tomorrow at 09:30, and isShowVideoAd returning false. Today the second slot vanishes. With the change it shows giftUnavailableSprite, is non-interactable, and reads the next-gift label counting down to 09:30. At 09:30, if Hops is still 300, it shows "300/300 " followed by the hop ability text and accepts a tap. The branch where isShowVideoAd is true is untouched, so the video offer still takes precedence.

A test should pin down several things. Set TOTAL_DEATH, Coins below 50, and the two daily keys so the gift is due a few seconds ahead. After showBanner, the first slot's label must change as time passes and then become interactable with giftAvailableSprite. HideBanner must stop further label writes. A second showBanner must not leave two loops running. With Hops 300, a future LastHop and no offer available, the second slot must stay active with a countdown. Finally, a gap of 26 hours must print 26h, not 02h.

@@ -76,6 +76,14 @@
 	private DateTime firstStartingDate, secondStartingDate, currentDate;
 
 	/// <summary>
+	/// Inner buttons of the slots that show a disabled countdown, or null when a slot has none.
+	/// The daily-gift countdown runs to secondStartingDate and the hop-reward countdown to
+	/// hopRewardDate; updateRewardCountdowns turns each into its offer once the time is reached.
+	/// </summary>
+	private GameObject giftCountdownButton, hopCountdownButton;
+	private DateTime hopRewardDate;
+
+	/// <summary>
 	/// Name of a character granted for one life, or "DEFAULT" when there is none; Awake reads it
 	/// before showBanner resets the stored value.
 	/// </summary>
@@ -291,11 +299,14 @@
 	}
 
 	public void HideBanner(){
+		stopRewardCountdowns ();
 		MiniBannerHolder.SetActive (false);
 		CharacterBanner.SetActive (false);
 	}
 
 	private void showBanner(){
+		// A countdown left from an earlier showing must not keep writing to the slots.
+		stopRewardCountdowns ();
 		MiniBannerHolder.SetActive (false);
 		CharacterBanner.SetActive (false);
 
@@ -380,6 +391,89 @@
 		showFirstMiniBanner ();
 		showSecondMiniBanner ();
 		showThirdBanner ();
+
+		// Slots that were given a countdown keep it current while the banner stays open.
+		if (giftCountdownButton != null || hopCountdownButton != null) {
+			StartCoroutine ("updateRewardCountdowns");
+		}
+	}
+
+	private void stopRewardCountdowns()
+	{
+		StopCoroutine ("updateRewardCountdowns");
+		giftCountdownButton = null;
+		hopCountdownButton = null;
+	}
+
+	/// <summary>
+	/// Runs while MiniBannerHolder is active and at least one countdown remains. A label is
+	/// rewritten only when the whole number of remaining seconds changes. When the daily gift
+	/// falls due the slot offers the gift; when the LastHop time passes the slot offers the
+	/// "300/300" hop reward, or is hidden if Hops has dropped below 300 meanwhile.
+	/// </summary>
+	private IEnumerator updateRewardCountdowns()
+	{
+		int lastGiftSeconds = -1;
+		int lastHopSeconds = -1;
+
+		while (MiniBannerHolder.activeSelf && (giftCountdownButton != null || hopCountdownButton != null)) {
+			DateTime now = System.DateTime.Now;
+
+			if (giftCountdownButton != null) {
+				TimeSpan giftRemaining = secondStartingDate - now;
+				if (giftRemaining <= TimeSpan.Zero) {
+					setRewardOffer (giftCountdownButton, LMIGP.BannerGetFreeGifts);
+					giftCountdownButton = null;
+				} else if ((int)giftRemaining.TotalSeconds != lastGiftSeconds) {
+					lastGiftSeconds = (int)giftRemaining.TotalSeconds;
+					setCountdownText (giftCountdownButton, giftRemaining);
+				}
+			}
+
+			if (hopCountdownButton != null) {
+				TimeSpan hopRemaining = hopRewardDate - now;
+				if (hopRemaining <= TimeSpan.Zero) {
+					if (getHopsStatus () == true) {
+						setRewardOffer (hopCountdownButton, "300/300 " + LMIGP.AbilityHop);
+					} else {
+						miniBannerSubList [1].SetActive (false);
+					}
+					hopCountdownButton = null;
+				} else if ((int)hopRemaining.TotalSeconds != lastHopSeconds) {
+					lastHopSeconds = (int)hopRemaining.TotalSeconds;
+					setCountdownText (hopCountdownButton, hopRemaining);
+				}
+			}
+
+			yield return null;
+		}
+
+		giftCountdownButton = null;
+		hopCountdownButton = null;
+	}
+
+	private void setRewardOffer(GameObject innerButton, string label)
+	{
+		innerButton.GetComponent<Image> ().sprite = giftAvailableSprite;
+		innerButton.transform.Find ("Text").gameObject.GetComponent<Text> ().text = label;
+		innerButton.GetComponent<Button> ().interactable = true;
+	}
+
+	private void showRewardCountdown(GameObject innerButton, TimeSpan remaining)
+	{
+		innerButton.GetComponent<Image> ().sprite = giftUnavailableSprite;
+		innerButton.GetComponent<Button> ().interactable = false;
+		setCountdownText (innerButton, remaining);
+	}
+
+	/// <summary>
+	/// Writes the next-gift label. Hours count every whole hour left, so a gap of 5 h 7 min 9 s
+	/// reads 05h:07m:09s and a gap of one day and 2 h reads 26h:00m:00s.
+	/// </summary>
+	private void setCountdownText(GameObject innerButton, TimeSpan remaining)
+	{
+		GameObject innerButtonText = innerButton.transform.Find ("Text").gameObject;
+		innerButtonText.GetComponent<Text> ().text = LMIGP.BannerNextGiftIn + " " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	private void updateHopCounter(string counter)
@@ -425,11 +519,10 @@
 			} else {
 					TimeSpan remaining = (secondStartingDate - currentDate);
 
-					innerButton.GetComponent<Image> ().sprite = giftUnavailableSprite;
-					innerButton.GetComponent<Button> ().interactable = false;
-					// Only the Hours, Minutes and Seconds parts of the TimeSpan are shown, so
-					// whole days are dropped; a gap of 5 h 7 min 9 s reads 05h:07m:09s.
-					innerButtonText.GetComponent<Text> ().text = LMIGP.BannerNextGiftIn + " " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
+					// The countdown keeps running while the banner is open and the slot turns into
+					// the gift offer when it reaches zero (updateRewardCountdowns).
+					showRewardCountdown (innerButton, remaining);
+					giftCountdownButton = innerButton;
 			}
 		}
 	}
@@ -441,7 +534,8 @@
 
 		// At 300 hops the slot offers the hop reward once the LastHop time has passed; that label
 		// starts with "300/300", which OnBannerClicked checks. Otherwise it offers a video ad if
-		// one is allowed, and failing that it shows a disabled progress label or hides the slot.
+		// one is allowed, and failing that it shows a disabled progress label or, while LastHop
+		// is still ahead, a disabled countdown to it that becomes the hop reward when it ends.
 		if (getHopsStatus () == true) {
 			if (getLastHopTimeStatus () == true) {
 				innerButton.GetComponent<Image> ().sprite = giftAvailableSprite;
@@ -458,7 +552,16 @@
 						innerButtonText.GetComponent<Text> ().text = getRemainingHops () + "/" + 300 +" " + LMIGP.AbilityHop;
 						innerButton.GetComponent<Button> ().interactable = false;
 					} else {
-						miniBannerSubList [1].SetActive (false);
+						// The reward is earned but LastHop is still ahead, so the slot counts down
+						// to it instead of disappearing.
+						string lastHopTime = PlayerPrefs.GetString ("LastHop", "0");
+						if (lastHopTime.Equals ("0")) {
+							miniBannerSubList [1].SetActive (false);
+						} else {
+							hopRewardDate = System.DateTime.Parse (lastHopTime);
+							showRewardCountdown (innerButton, hopRewardDate - System.DateTime.Now);
+							hopCountdownButton = innerButton;
+						}
 					}
 				}
 			}
